In the club info window, the bank controls and the application message controls are laid on top of each other. The "Bank: " and "Message: " labels have the same position, the message input covers the bank input, and Apply overlaps both Deposit and Withdraw. The window is only readable if something else hides one of the two groups.

Give each group its own space, with the message label, input and Apply button moved below the bank controls. The bank controls and the rows above stay where they are. Control names, texts, sizes and the button handler must not change.

The lower part of this window holds two groups of controls that have nothing to do with each other: the bank (label, input, Deposit, Withdraw) and the application (label, message input, Apply). Both are built from the same posY, and the comment above the first row gives that value as -50. It even calls the place the "bank/message row", so the sharing looks deliberate, but it leaves the window with two sets of controls in one spot.

The numbers make the collision plain. BankText and ApplyText are both created with x -250, y -50, width 350 and height 30, so "Bank: " and "Message: " print over each other exactly. BankInput is 120 wide and, as its comment says, centred at x 40, so it runs from -20 to 100. ApplyInput is 240 wide at x -10, which by the same reading runs from -130 to 110. The message input therefore covers the bank input completely.

The right-hand column has the same trouble. Apply sits at 195, -50 with a height of 40, so it spans y -70 to -30. Deposit is centred at -25 and spans -45 to -5, while Withdraw is centred at -75 and spans -95 to -55. Apply overlaps each of them by 15 units. If all three are active, a click near the edge of Apply may land on a button that moves money.

Probably the screen handler hides one group depending on whether the viewer belongs to the club, which would explain why this arrangement is tolerable at all. Even so, the layout is correct only while that code gets every name right at every moment, and any state in which both groups are useful cannot be displayed. I want the generated window to be sound by itself, with hiding left as a matter of what the viewer may do.

The smallest fix would be one more posY -= posYskip before the message controls. It is not enough. One step of 60 puts Apply at -110, spanning -130 to -90, while Withdraw reaches down to -95, so they still overlap by 5. Two steps would clear it, but only by accident of the present button height, and nothing would say why two are needed. The stacked pair makes the bank group taller than a normal row, and the position of whatever follows should come from that height.

So I treat the two groups as bands. AddBankBand takes the centre y, creates the bank controls and returns the y of its lower edge. AddMessageBand takes the y of its upper edge and works out its own centre from it. CreateUI joins them with a single gap, rowGap, which is posYskip minus buttonHeight, or 20. That is the space 40-high buttons already have between them when rows step by 60, so the new band keeps the rhythm of the rows above it.

For the bank centre of -50, the Withdraw centre is 25 lower and its lower half is 20 more, so AddBankBand returns -95. The message band starts at -115 and its centre is -135. Apply then spans -155 to -115, and the message label and input share that centre. Before, all three had y -50. The bank label and input remain at -50, and Deposit and Withdraw remain at -25 and -75, so nobody who uses the bank sees anything move.

The sizes are needed by both CreateUI and the two new methods, so I lift them from locals to private constants and keep the names buttonWidth, buttonHeight, buttonX and posYskip. The OwnerButton line and the posY steps can then stay exactly as written. The values come out the same: buttonX is -250 + 60 - 15 = -205, and the action column is -205 + 400 = 195. The separate membersx and bankX both hold -250, so one leftX replaces them, and the offset of 25 in the stack gets a name because the lower edge depends on it too.

I considered putting each group under a parent object of its own, or giving each a heading. Both are riskier than they look. The handler probably looks controls up by name, and I would have to check whether it searches deeper than direct children before nesting anything. A new heading would also be unknown to that code, so it could stay on screen after the rest of its group is hidden. Keeping every control directly on uiObj, under its present name, avoids both questions.

The order of creation does shift slightly. Today ApplyText, ApplyInput and ApplyButton are created before DepositButton and WithdrawButton, and with the bands the whole bank group comes first. If the UI library draws or tabs in creation order, that now follows the visual order from top to bottom. Since the two groups no longer overlap, it cannot decide which of them covers the other. The window is registered by class name as "GuildShow" with the title "Club Info", and the signature of CreateUI is untouched, so that registration carries on as before.

One thing needs a look in the running client: the message band reaches down to -155, so it has to clear the red error label and the frame of the window at the size it is really given. If the handler does hide one group, a viewer who sees only the message controls will also find an empty space where the bank would be. I accept that, because a fixed place for each control is easier to learn than one place with changing contents.

A test should build the window and compare the rectangles of the bank and message controls: no control of one group may intersect a control of the other. It should also pin Deposit at y -25, Withdraw at -75 and Apply at -135, all at x 195, and confirm that the seven names are still found directly on the window object. The comments that speak of a shared row and of three stacked buttons become false, so the header and the note about the first row have to describe the two bands instead.

@@ -2,15 +2,33 @@
  * Builds the guild detail window on the base window, with a close button and a
  * VhorseGuildShowScreenHandler component. Below a red error label and a top name label come rows
  * for owner, members and applications, each pairing a left-aligned label with a button at a shared
- * x. These rows step down 60 units at a time from y 250. A bank input and a message input follow,
- * with Apply, Deposit and Withdraw buttons stacked on the right. Every button passes the same
- * handler name.
+ * x. These rows step down 60 units at a time from y 250. Two bands follow: the bank input with
+ * Deposit and Withdraw stacked on its right, and below it the message input with Apply on its
+ * right. The two bands do not overlap. Every button passes the same handler name.
  */
 using UnityEngine;
 
 using Domain;
 
 public class VhorseUIGenGuildShow : BaseUIGen {
+	// layout constants
+    // x of the "Bank: " and "Message: " labels. Both button columns are measured from it.
+    private const float leftX = -250;
+    private const float buttonWidth = 120;
+    private const float buttonHeight = 40;
+    // buttonX = -250 + 120 / 2 - 15 = -205. This is the x shared by the Owner button and both
+    // Show buttons.
+    private const float buttonX = leftX + buttonWidth / 2 - 15;
+    // actionX = -205 + 400 = 195. This is the x shared by Deposit, Withdraw and Apply.
+    private const float actionX = buttonX + 400;
+    // Distance between the centres of two rows, and the space it leaves between their buttons
+    // (60 - 40 = 20).
+    private const float posYskip = 60;
+    private const float rowGap = posYskip - buttonHeight;
+    // Deposit and Withdraw sit this far above and below the centre of the bank band
+    // (40 / 2 + 5 = 25).
+    private const float stackOffset = buttonHeight / 2 + 5;
+
 	// constructors
 	public VhorseUIGenGuildShow() {}
 	
@@ -52,20 +70,12 @@
 
         temp = uiFactory.Create(gs, "Label", uiObj, "NameText", new Rect(0f, 250f, 500, 30), "Name", string.Empty, "40");
 
-        float membersx = -250f;
         float posY = 250;
 
-        float posYskip = 60;
-
         // The first row lands at y 190 and later rows at 130 and 70. Two further steps skip a row,
-        // so the bank/message row sits at y -50.
+        // so the bank band is centred at y -50. The message band is placed from its lower edge.
         posY -= posYskip;
 
-        float buttonWidth = 120;
-        float buttonHeight = 40;
-        // buttonX = -250 + 120 / 2 - 15 = -205. This is the x shared by the Owner button and both
-        // Show buttons.
-        float buttonX = membersx + buttonWidth / 2 - 15;
         temp = uiFactory.Create(gs, "Button", uiObj, "OwnerButton", new Rect(buttonX, posY, buttonWidth, buttonHeight), "Owner", "VhorseGuildShowButtonHandler");
 
         temp = uiFactory.Create(gs, "Label", uiObj, "OwnerText", new Rect(-100f, posY, 500, 30), "Owner", string.Empty, "left");
@@ -84,23 +94,34 @@
 
         posY -= posYskip;
 
-        float bankX = -250;
-        temp = uiFactory.Create(gs, "Label", uiObj, "BankText", new Rect(bankX, posY, 350, 30), "Bank: ", string.Empty, "left");
-        // The bank input starts with the text "0" and is 120 by 40, centred at x 40.
-        temp = uiFactory.Create(gs, "Input", uiObj, "BankInput", new Rect(40, posY, buttonWidth, buttonHeight), "0");
-
-        temp = uiFactory.Create(gs, "Label", uiObj, "ApplyText", new Rect(bankX, posY, 350, 30), "Message: ", string.Empty, "left");
-        temp = uiFactory.Create(gs, "Input", uiObj, "ApplyInput", new Rect(-10, posY, buttonWidth + 120, buttonHeight));
-
-        float applyWidth = 400;
-
-        // The action column sits at x -205 + 400 = 195. Deposit is placed 25 above the row
-        // (buttonHeight / 2 + 5) and Withdraw 25 below it.
-        temp = uiFactory.Create(gs, "Button", uiObj, "ApplyButton", new Rect(buttonX + applyWidth, posY, buttonWidth, buttonHeight), "Apply", "VhorseGuildShowButtonHandler");
-        temp = uiFactory.Create(gs, "Button", uiObj, "DepositButton", new Rect(buttonX + applyWidth, posY + buttonHeight / 2 + 5, buttonWidth, buttonHeight), "Deposit", "VhorseGuildShowButtonHandler");
-        temp = uiFactory.Create(gs, "Button", uiObj, "WithdrawButton", new Rect(buttonX + applyWidth, posY - buttonHeight / 2 - 5, buttonWidth, buttonHeight), "Withdraw", "VhorseGuildShowButtonHandler");
+        // The message band starts one row gap below the lower edge of the bank band.
+        float bankBottom = AddBankBand(gs, uiFactory, uiObj, posY);
+        AddMessageBand(gs, uiFactory, uiObj, bankBottom - rowGap);
 
 		// return the UI object
 		return uiObj;
 	}
+
+	// private methods
+    // Adds the bank controls centred on posY. Returns the y of the band's lower edge, which is the
+    // lower edge of the Withdraw button.
+    private float AddBankBand(GameState gs, UIFactory uiFactory, GameObject uiObj, float posY) {
+        uiFactory.Create(gs, "Label", uiObj, "BankText", new Rect(leftX, posY, 350, 30), "Bank: ", string.Empty, "left");
+        // The bank input starts with the text "0" and is 120 by 40, centred at x 40.
+        uiFactory.Create(gs, "Input", uiObj, "BankInput", new Rect(40, posY, buttonWidth, buttonHeight), "0");
+
+        uiFactory.Create(gs, "Button", uiObj, "DepositButton", new Rect(actionX, posY + stackOffset, buttonWidth, buttonHeight), "Deposit", "VhorseGuildShowButtonHandler");
+        uiFactory.Create(gs, "Button", uiObj, "WithdrawButton", new Rect(actionX, posY - stackOffset, buttonWidth, buttonHeight), "Withdraw", "VhorseGuildShowButtonHandler");
+
+        return posY - stackOffset - buttonHeight / 2;
+    }
+
+    // Adds the application message controls in one row whose upper edge is at topY.
+    private void AddMessageBand(GameState gs, UIFactory uiFactory, GameObject uiObj, float topY) {
+        float posY = topY - buttonHeight / 2;
+
+        uiFactory.Create(gs, "Label", uiObj, "ApplyText", new Rect(leftX, posY, 350, 30), "Message: ", string.Empty, "left");
+        uiFactory.Create(gs, "Input", uiObj, "ApplyInput", new Rect(-10, posY, buttonWidth + 120, buttonHeight));
+        uiFactory.Create(gs, "Button", uiObj, "ApplyButton", new Rect(actionX, posY, buttonWidth, buttonHeight), "Apply", "VhorseGuildShowButtonHandler");
+    }
 }
